Closed-ticket report requests only accept the report type by its exact full name, such as ClosedTicketsDays. Callers must repeat a prefix that says nothing new on this kind of request, and a difference in casing is enough to have it refused. The refusal does not say what would have been accepted.

Let callers also send Days, Weeks, Months, Assignees, Categories, Priorities or Departments, in any casing and with stray surrounding spaces. The seven full names should work in any casing too. When a type cannot be resolved, the error should list the short names. Everything accepted today must keep its meaning.

Today Convert hands model.ReportType straight to Enum.TryParse, in the overload that compares names case-sensitively. If that fails, it throws an ArgumentException<ReportType> with the text "Unable to resolve the report type." If it succeeds, a second check compares the result with seven members, all starting with ClosedTickets, and refuses anything else with a different exception. So the only names that get through are the seven full member names, spelled exactly.

That is awkward for a caller. The request is already a ClosedTicketParameters, so the ClosedTickets prefix adds no information, yet it has to be there. The casing has to match an internal enum as well. A caller who sends "days" gets a message that states the failure and gives no hint of the remedy. The seven suffixes, Days to Departments, are already distinct and readable, so they make natural short names.

The first design question is where the short names live. I could glue "ClosedTickets" onto whatever arrives and parse again. That is compact, but it ties the accepted input to string concatenation, and it would turn any future member with that prefix into a public short name without anyone deciding so. An explicit table from short name to ReportType is clearer. It also holds exactly the seven members that the second check spells out one by one.

For that reason I want the second check to use the same table. If the table and the chain of comparisons both stay, there are two lists of closed-ticket kinds that can drift apart: a kind added to one and forgotten in the other would either resolve and then be refused, or have no short name. ContainsValue on the table gives the same answer as the seven comparisons, because the values are the same seven members. The exception that the check builds keeps its type and its text.

Order of resolution matters for compatibility. The existing Enum.TryParse call goes first, unchanged, so every string that resolves today resolves to the same value before any new rule is consulted. That includes numeric strings, which this parser accepts even when no member has the value. Only input that fails today reaches the table. If the enum happened to have a member literally called Days, it would still win, and the closed-kind check would still judge it as it does now.

Take "days" as the first example. Under the present lines the case-sensitive parse finds no such name, assuming the enum has no member spelled that way, and Convert throws the unresolved-type exception. Under the new lines the parse fails the same way, then the table, built with StringComparer.OrdinalIgnoreCase, returns ReportType.ClosedTicketsDays. The closed-kind check passes and conversion goes on just as it would for the full name.

Take "999" as the second. Today it parses, because numeric text is accepted without a matching member, and the closed-kind check then refuses it, provided none of the seven members has that value. With the change the first parse still succeeds, so the table is never searched for a name, and ContainsValue is false for that value. The caller gets the same second exception as before. It would be a mistake to tighten this here, since nothing about the short names calls for it.

Full names in another casing deserve the same tolerance. It would be odd for "days" to work while "closedticketsdays" does not. I could call the ignore-case overload of Enum.TryParse, but that would also let other members of the enum resolve in any casing, only to fail at the next check with a less helpful message. Comparing the input with the names of the seven table values keeps the wider rule to the kinds this converter handles, and a member of another kind in odd casing still gets the unresolved-type error.

Whitespace needs a small decision. Enum.TryParse already ignores leading and trailing spaces, so " ClosedTicketsWeeks " resolves today. The short names should behave the same way, so I trim before looking in the table. Null and blank input needs care too: the parser returns false for null, whereas a dictionary lookup with a null key throws ArgumentNullException. Returning false early for null or blank text keeps those requests on the same exception type they get now.

The error text is the one thing a caller will notice on a request that is still refused. I keep the existing sentence as the opening and add the accepted short names after it, taken from the keys of the table so the message cannot fall behind. I do not echo the value that was sent, as the caller already has it. If some client compares the whole message, it would see a difference; that still has to be checked, but the exception type is the sturdier thing to match on and it does not change.

The resolution steps are too many to sit inline at the top of Convert, so they go into a private static method with the familiar try shape. It needs no repository and no instance state. Convert then reads as before: resolve, throw if that failed, check the kind, build the result. Because the method only hands back a value and a flag, the choice of exception stays in Convert beside the other one. The table needs the generic collections namespace, so that import comes along, and the summary at the top of the file should mention the short names.

Tests should pin each of the seven short names to its member, since a table like this is easy to get wrong by copying a line. Beyond that, one lower-case short name, one padded with spaces and one full name in lower case cover the new tolerance. For compatibility, an exact full name must still give the same ReportType on the resulting Parameters, and a report type that belongs to another kind must still be refused by the second check.

On the refusal side, null, an empty string and an unknown word such as "Years" should all throw ArgumentException<ReportType>, and the message should contain each short name. I would assert that the names are contained rather than compare the full text, because a dictionary does not promise the order of its keys, even though in practice a table that is only filled once lists them as written. The table is only read after it is built, so sharing it between converter instances is safe.

@@ -1,12 +1,14 @@
 /*
  * Turns a closed-ticket report request from the REST layer into domain report Parameters. Convert
- * parses and checks the report type, copies the date range and flags, and fills each id list
- * through a helper. Each helper either takes the caller's ids or, when the matching All flag is
+ * resolves the report type from its full name or a short one such as Days, checks that it is a
+ * closed-ticket kind, copies the date range and flags, and fills each id list through a helper.
+ * Each helper either takes the caller's ids or, when the matching All flag is
  * set, loads every id from the user service or from a repository that includes deleted records. As
  * a result, Parameters gets an array for every list and never null.
  */
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Categories;
@@ -23,6 +25,21 @@
 {
     internal class ClosedTicketsReportConverter : IRestModelConverter<ClosedTicketParameters, Parameters>
     {
+        // The closed-ticket kinds this converter accepts, keyed by the short name a caller may send
+        // instead of the full member name. The values also decide which parsed types are allowed,
+        // so a new closed-ticket kind has to be added here only.
+        private static readonly Dictionary<string, ReportType> ReportTypesByShortName =
+            new Dictionary<string, ReportType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Days", ReportType.ClosedTicketsDays },
+                { "Weeks", ReportType.ClosedTicketsWeeks },
+                { "Months", ReportType.ClosedTicketsMonths },
+                { "Assignees", ReportType.ClosedTicketsAssignees },
+                { "Categories", ReportType.ClosedTicketsCategories },
+                { "Priorities", ReportType.ClosedTicketsPriorities },
+                { "Departments", ReportType.ClosedTicketsDepartments }
+            };
+
         private readonly ICategoryRepositoryWithDeleted _categoryRepository;
         private readonly IDepartmentRepositoryWithDeleted _departmentRepository;
         private readonly IPriorityRepositoryWithDeleted _priorityRepository;
@@ -46,25 +63,20 @@
         public Parameters Convert(ClosedTicketParameters model)
         {
             ReportType reportType;
-            // This Enum.TryParse overload is case-sensitive and also accepts numeric strings such
-            // as "999" even when no member has that value; a null or unmatched name fails and
-            // throws.
-            if (!Enum.TryParse(model.ReportType, out reportType))
+            // A null, blank or unmatched name fails and throws; the message lists the short names
+            // so that the caller can correct the request.
+            if (!TryResolveReportType(model.ReportType, out reportType))
             {
-                throw new ArgumentException<ReportType>($"Unable to resolve the report type.");
+                var shortNames = string.Join(", ", ReportTypesByShortName.Keys);
+                throw new ArgumentException<ReportType>(
+                    $"Unable to resolve the report type. Accepted short names: {shortNames}.");
             }
 
             // Narrows the parsed value to the seven closed-ticket kinds, so a current-ticket type
             // or a bare number that parsed above is still rejected before any repository is
             // queried.
             Require.IsTrue(
-                reportType == ReportType.ClosedTicketsDays
-                || reportType == ReportType.ClosedTicketsWeeks
-                || reportType == ReportType.ClosedTicketsMonths
-                || reportType == ReportType.ClosedTicketsAssignees
-                || reportType == ReportType.ClosedTicketsCategories
-                || reportType == ReportType.ClosedTicketsPriorities
-                || reportType == ReportType.ClosedTicketsDepartments, () =>
+                ReportTypesByShortName.ContainsValue(reportType), () =>
                     new ArgumentException<Report>("incorect report type"));
             // The id helpers run in initializer order (assignees, priorities, categories,
             // departments), so a malformed GUID in the priority list throws before category
@@ -85,6 +97,41 @@
                 DepartmentIds = this.GetDepartmentIds(model),
                 NoDepartments = model.NoDepartments
             };
+        }
+
+        private static bool TryResolveReportType(string name, out ReportType reportType)
+        {
+            // Exact member names come first, so they always keep their meaning. This overload is
+            // case-sensitive and also accepts numeric strings such as "999" even when no member
+            // has that value; Convert checks the kind afterwards.
+            if (Enum.TryParse(name, out reportType))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Enum.TryParse ignores surrounding spaces, so the short names do the same.
+            var trimmedName = name.Trim();
+            if (ReportTypesByShortName.TryGetValue(trimmedName, out reportType))
+            {
+                return true;
+            }
+
+            // Full names in another casing are matched against the closed-ticket kinds only.
+            foreach (var closedType in ReportTypesByShortName.Values)
+            {
+                if (string.Equals(closedType.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportType = closedType;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int[] GetAssigneeIds(ClosedTicketParameters model)
